The background carousel can only be moved by dragging. Escape is the only key the scene reacts to, so keyboards, remotes and on-screen arrow buttons cannot move the selection. We want step navigation. Left and right should slide the carousel smoothly to the next visible background in that direction, skipping hidden backgrounds. Return should choose the centred one. Scene arrow buttons should be able to trigger the same steps and should hide when there is nothing further that way. Choosing during a slide must still load the background the slide lands on.

Right now the carousel only reacts to touch or mouse drags through the UIScrollView. Update rescales each active element from its distance to the view centre and remembers the centred index in _numPrevActiveBack. Its one keyboard check is Escape, which cancels a capture, closes the photo dialog or leaves the scene. Nothing lets the player move one background at a time, and there is no hook an arrow button in the scene could call. On devices driven by a keyboard or remote, the player has no way to reach another background.

The scene already has a positioning rule for this. CenterOnCurrentLocation and SavePhoto both set _grid.transform.parent.localPosition to the negative local x of an element, which brings that element to the origin. Stepping should use that same rule, so the element that ends up centred is exactly the one Update then sees at full scale. I considered handing the movement to NGUI's SpringPanel instead. The existing code moves the grid parent directly, though, and a spring also adjusts the panel's clip offset, so mixing the two could disagree about where the view is. So the slide will be a coroutine that interpolates the grid parent's localPosition from where it is to the target over a short fixed duration, eased with SmoothStep. The snap that CenterOnCurrentLocation and SavePhoto do now moves into one helper, and that helper first stops any slide still running. Otherwise a photo saved mid-slide would be dragged away again on the next frame.

While a slide runs, the scroll view has to stay out of the way. Dragging during it, or a leftover spring easing, would fight the interpolation. The coroutine therefore disables _scrollView and any SpringPanel on it when it starts. That last part follows the pattern WaitAndLoadCreativeLocation already uses to look up the spring. At the end the scroll view must be turned back on, but not blindly. PlayClick disables the scroll view while it picks the centred element, and a slide that finished afterwards would hand dragging back during loading. To prevent that, a loading flag is set in PlayClick and in LoadLevel, which also covers LocationClick. The slide restores _scrollView.enabled to the negation of that flag, and every new step is refused once the flag is set.

Picking the target is the subtle part. The list order of _scrollElements is not guaranteed to be the visual order. The photo element is appended to the end of the list, but it is renamed and then laid out by _grid.Reposition, which probably sorts, so it may sit anywhere on screen. Stepping to index plus one could therefore jump across the carousel. Instead, the neighbour in a direction is the active element whose local x lies on that side of the starting element, choosing the smallest positive distance. Inactive elements, such as those hidden by _hideIfNotBought or a photo element that has not loaded yet, are skipped by checking activeSelf, just as Update does.

The starting point is also not simply _numPrevActiveBack. That field starts as CoreData.nActiveLevel, which can be -1 or out of range, and after a partial drag it holds the last element that was fully centred rather than the one nearest now. So when no slide is running, the start is the active element with the smallest absolute offset from the centre. The offset is the same three-part sum of local x values that Update uses for scaling. When a slide is running, the start is that slide's target index. That way two quick presses advance two elements rather than recomputing from a half-moved position.

A drag can leave the nearest element off centre. If it already lies on the side being stepped to, the step should finish bringing it in rather than skip past it. The threshold comes from the scale rule in Update: scale above 0.98 means an offset under 0.04 element widths. So a nearest element whose signed offset times the direction is at least _elementWidth times 0.04 becomes the target itself. Otherwise the neighbour of the nearest element is used.

For an example with width 400, suppose elements sit at x 0, 400 and 800, and the scroll view, which is probably the grid parent, is at -400 with this transform at 0. Element 1 is then centred with offset 0. Today, pressing the right arrow does nothing. With the change, element 1 is nearest, 0 is below the 16-unit threshold, and the neighbour to the right is element 2 at x 800. The grid parent slides from -400 to -800 over 0.25 seconds, and Update then scales element 2 to 1 and plays the drag sound as the centred index changes.

Now let the player drag the view to -560 and release. The offsets become -160 for element 1 and 240 for element 2, so element 1 is nearest. Right gives -160, which is below 16, so the target is element 2. Left gives 160, which is at least 16, so the target is element 1 itself, sliding back by 160 rather than jumping to element 0.

Keyboard input goes next to the Escape handling in Update and obeys the same gates, plus three more. Arrows and Return are ignored while WindowManager has an active window, while a capture is running, while the photo dialog is open, and once loading has begun. Return and keypad Enter go through PlayClick so the click sound and the existing selection path are reused. For scene buttons, two public methods move one step right or left. Optional serialized references to previous and next button objects are switched on only when a step in that direction would find a target. Scenes that do not assign them are left alone, because the update returns early when both are null.

WaitAndLoadCreativeLocation needs one adjustment. It waits only for the SpringPanel, so if Return arrives mid-slide it could read the scales too early and fall back to index 0 or to the element the slide is leaving. It now also waits while a slide is running. Unity resumes coroutines after Update, so the frame in which the slide sets its final position has already been scaled from the previous position. After waiting on a slide, the coroutine therefore yields one more frame so Update can rescale before the scan. When no slide was involved, the drag path keeps exactly its current timing.

Nothing existing changes its behaviour. CenterOnCurrentLocation still places the parent at the negative x of the selected element. SavePhoto still centres on the photo element after repositioning the grid. The Escape order is untouched, and PhotoDialog's calls to SavePhoto and DeletePhoto keep the same signatures. The drag sound is not played separately for a step, because the centred-index change in Update already plays it when the slide lands.

Tests should pin down several cases. Stepping right from a centred middle element centres the next one by x. Stepping skips an element hidden because the pack is not bought. Stepping at either end does nothing and hides the corresponding button. Two quick presses advance two elements. Return pressed mid-slide loads the index the slide lands on. After a chosen location, the scroll view stays disabled even if a slide finishes later. The existing scene test that waits for this component would be the natural place to drive these cases.

@@ -21,6 +21,10 @@
     /// from the centre.
     /// </summary>
     private const int MaxItemDepth = 10;
+    /// <summary>
+    /// Seconds a single step takes to slide the next element into the centre.
+    /// </summary>
+    private const float StepDuration = 0.25f;
 
 	[SerializeField]
 	private UIScrollView _scrollView;
@@ -38,6 +42,14 @@
     private PhotoDialog _photoDialog;
     [SerializeField]
     private List<BackScrollElement> _hideIfNotBought;
+    /// <summary>
+    /// Optional buttons that step one element left or right. Each is shown only while a step in
+    /// its direction has somewhere to go.
+    /// </summary>
+    [SerializeField]
+    private GameObject _btnPrevious;
+    [SerializeField]
+    private GameObject _btnNext;
 
 	/// <summary>
 	/// Falloff unit for scaling in Update. Every element is measured against this one width.
@@ -52,6 +64,20 @@
     /// calls CancelCamera.
     /// </summary>
     private IDisposable _takingPhoto;
+    /// <summary>
+    /// Running step slide, or null when none runs.
+    /// </summary>
+    private Coroutine _stepRoutine;
+    /// <summary>
+    /// Index the running step slides to, or -1. A further step starts from here, so quick presses
+    /// advance one element each.
+    /// </summary>
+    private int _stepTargetIndex = -1;
+    /// <summary>
+    /// Set once a location has been chosen. Steps are ignored afterwards and a finished step leaves
+    /// the scroll view disabled.
+    /// </summary>
+    private bool _isLoading;
 
 	private CoreData CoreData
 	{
@@ -112,10 +138,7 @@
 		// Indices outside the list, such as -1, leave the position unchanged.
 		if (numActiveBack >= 0 && numActiveBack < _scrollElements.Count) 
 		{
-			Transform _selectedBackgroundElement = _scrollElements[numActiveBack].transform;
-			// Moving the grid's parent by the element's negative x brings that element to the
-			// origin. For example, an element at x=600 puts the parent at -600.
-			_grid.transform.parent.localPosition = new Vector3(-_selectedBackgroundElement.localPosition.x, 0, 0);
+			SnapToElement(_scrollElements[numActiveBack].transform);
 		}
 	}
 
@@ -174,6 +197,8 @@
 			AudioManager.PlaySound(AudioManager.eSound.MENU_LEVEL_SELECT_SCROLL_DRAG);
 		}
 
+		UpdateStepButtons();
+
 		// Escape is ignored while a window is open. Otherwise it cancels a running capture first,
 		// then closes the photo dialog, and only then leaves the scene.
 		if (Input.GetKeyDown(KeyCode.Escape) && !WindowManager.Instance.activeWindow)
@@ -189,7 +214,181 @@
             else
 			    Back();
 		}
-	}
+
+		// Arrow keys step through the carousel and Return chooses the centred element. They are
+		// ignored while a window, a capture or the photo dialog is open, or once a location has
+		// been chosen.
+		if (!WindowManager.Instance.activeWindow && _takingPhoto == null
+			&& !_photoDialog.gameObject.activeInHierarchy && !_isLoading)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				ScrollPrevious();
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				ScrollNext();
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				PlayClick();
+		}
+	}
+
+    /// <summary>
+    /// Slides the carousel to the next visible element on the right.
+    /// </summary>
+    public void ScrollNext()
+    {
+        StepTo(1);
+    }
+
+    /// <summary>
+    /// Slides the carousel to the next visible element on the left.
+    /// </summary>
+    public void ScrollPrevious()
+    {
+        StepTo(-1);
+    }
+
+    private void StepTo(int direction)
+    {
+        if (_isLoading)
+            return;
+
+        int target = FindStepTarget(direction);
+        if (target < 0)
+            return;
+
+        StopStep();
+        _stepTargetIndex = target;
+        _stepRoutine = StartCoroutine(MoveToElement(_scrollElements[target].transform));
+    }
+
+    private int FindStepTarget(int direction)
+    {
+        if (_stepRoutine != null)
+            return FindNeighbour(_stepTargetIndex, direction);
+
+        int nearest = FindNearestToCentre();
+        if (nearest < 0)
+            return -1;
+
+        // An element left off centre by a drag is the next step when it already lies on the side
+        // being stepped to. 0.04 widths is where Update's 0.98 scale threshold lies.
+        if (OffsetFromCentre(_scrollElements[nearest]) * direction >= _elementWidth * 0.04f)
+            return nearest;
+
+        return FindNeighbour(nearest, direction);
+    }
+
+    private int FindNearestToCentre()
+    {
+        int nearest = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < _scrollElements.Count; i++)
+        {
+            BackScrollElement element = _scrollElements[i];
+            if (!element.gameObject.activeSelf)
+                continue;
+
+            float distance = Mathf.Abs(OffsetFromCentre(element));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Finds the closest active element on the given side of an element by its x position, since
+    /// the grid layout need not follow the list order.
+    /// </summary>
+    private int FindNeighbour(int from, int direction)
+    {
+        if (from < 0 || from >= _scrollElements.Count)
+            return -1;
+
+        float fromX = _scrollElements[from].transform.localPosition.x;
+        int neighbour = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < _scrollElements.Count; i++)
+        {
+            BackScrollElement element = _scrollElements[i];
+            if (i == from || !element.gameObject.activeSelf)
+                continue;
+
+            float distance = (element.transform.localPosition.x - fromX) * direction;
+            if (distance > 0 && distance < bestDistance)
+            {
+                bestDistance = distance;
+                neighbour = i;
+            }
+        }
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Signed offset of an element from the view centre, the same sum Update scales by. Positive
+    /// values lie to the right.
+    /// </summary>
+    private float OffsetFromCentre(BackScrollElement element)
+    {
+        return element.transform.localPosition.x + _scrollView.transform.localPosition.x + transform.localPosition.x;
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (_btnPrevious == null && _btnNext == null)
+            return;
+
+        if (_btnPrevious != null)
+            _btnPrevious.SetActive(!_isLoading && FindStepTarget(-1) >= 0);
+        if (_btnNext != null)
+            _btnNext.SetActive(!_isLoading && FindStepTarget(1) >= 0);
+    }
+
+    private void SnapToElement(Transform element)
+    {
+        StopStep();
+        // Moving the grid's parent by the element's negative x brings that element to the
+        // origin. For example, an element at x=600 puts the parent at -600.
+        _grid.transform.parent.localPosition = new Vector3(-element.localPosition.x, 0, 0);
+    }
+
+    private void StopStep()
+    {
+        if (_stepRoutine == null)
+            return;
+
+        StopCoroutine(_stepRoutine);
+        _stepRoutine = null;
+        _stepTargetIndex = -1;
+        _scrollView.enabled = !_isLoading;
+    }
+
+    private IEnumerator MoveToElement(Transform element)
+    {
+        // Dragging and SpringPanel easing would fight the slide, so both are paused for it.
+        _scrollView.enabled = false;
+        SpringPanel sp = _scrollView.GetComponent<SpringPanel>();
+        if (sp != null)
+            sp.enabled = false;
+
+        // Same negative-offset rule as SnapToElement, reached over StepDuration seconds.
+        Transform panel = _grid.transform.parent;
+        Vector3 start = panel.localPosition;
+        Vector3 target = new Vector3(-element.localPosition.x, 0, 0);
+        float elapsed = 0;
+        while (elapsed < StepDuration)
+        {
+            elapsed += Time.deltaTime;
+            panel.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / StepDuration));
+            yield return null;
+        }
+        panel.localPosition = target;
+
+        _stepRoutine = null;
+        _stepTargetIndex = -1;
+        _scrollView.enabled = !_isLoading;
+    }
 
     public void CancelCamera()
     {
@@ -207,7 +406,9 @@
 	public void PlayClick()
 	{
 		AudioManager.PlaySound(AudioManager.eSound.MENU_ICON_CLICK, -1);
-		// Disabling the scroll view stops dragging while the coroutine picks the centred element.
+		// Disabling the scroll view stops dragging while the coroutine picks the centred element,
+		// and the loading flag keeps further steps from starting or re-enabling it.
+		_isLoading = true;
 		_scrollView.enabled = false;
 		StartCoroutine(WaitAndLoadCreativeLocation());
 	}
@@ -246,11 +447,18 @@
     private IEnumerator WaitAndLoadCreativeLocation()
     {
         SpringPanel sp = _scrollView.GetComponent<SpringPanel>();
-        // Waits for any SpringPanel easing to finish so that element scales have settled.
-        while (sp != null && sp.enabled)
-        {
+        // Waits for any SpringPanel easing or step slide to finish so that element scales have
+        // settled.
+        bool waitedForStep = false;
+        while ((sp != null && sp.enabled) || _stepRoutine != null)
+        {
+            waitedForStep |= _stepRoutine != null;
             yield return null;
         }
+        // A step places its element exactly, but the scales follow only in the next Update, so
+        // one more frame passes before they are read.
+        if (waitedForStep)
+            yield return null;
 
         // Falls back to index 0 when no active element is above 0.98. If several are, the last one
         // wins.
@@ -273,7 +481,8 @@
     private void LoadLevel(int numActiveBack)
     {
         // Stores the index before logging the event and loading the location scene, so the loaded
-        // scene can read the selection.
+        // scene can read the selection. Steps are refused from here on.
+        _isLoading = true;
         CoreData.SetNumActiveLevel(numActiveBack);
         GVStatistics.Instance.OpenCreativeLocationEvent(numActiveBack);
         SceneFadeTransition.LoadLevel(CoreData.SceneNameForMiniGame(CoreData.eMiniGame.CREATIVE_LOCATION));
@@ -300,9 +509,8 @@
 
         AddPhotoScrollElement(texture);
         _grid.Reposition();
-        // Centres on the photo element with the same negative-offset rule as
-        // CenterOnCurrentLocation.
-        _grid.transform.parent.localPosition = new Vector3(-_photoScrollElement.transform.localPosition.x, 0, 0);
+        // Centres on the photo element at once, stopping any step that is still sliding.
+        SnapToElement(_photoScrollElement.transform);
     }
 
     public void DeletePhoto()
